Loading the my-page banners more than once leaves traces of the earlier load. An item reused for a banner with an unrecognised click value still opens whatever its previous banner opened. An item's displayed data comes from whatever banner data is current, while its click comes from the list as last loaded, so the two can disagree. Every load also makes item setup run one more time. A banner should only do what its own click value says, picture and click should always belong to the same load, and repeated loads should cost no more than the first. Recognised click values must keep working as they do.

The banner list is fed in two halves. LoadBanner copies ImageName, Click and Status into NtBannerList entries and hands them over with SetBannerData, while _OnInitializeItem fills the visible item from the source entries, because Id and TagType are not copied. JumpHandle is the third piece: it receives an item and its click value and decides what a tap does. For a single load these pieces agree. The trouble starts when the coroutine runs a second time, and MyPageMenu starts it with StartCoroutine, probably whenever the page comes up again.

The most visible fault is in JumpHandle. Every branch assigns onClick on the item, but a value that is neither a web address nor one of the six cases assigns nothing, and the existing comment says so: whatever onClick the object already had stays. On a fresh item that is harmless. On an item that showed another banner before, the old banner's action is still attached.

Take an item that first receives the click value "bingo" and later, after a reload, "notice_only". Under the present lines the first call sets onClick to open the bingo page, and the second falls through the whole switch. The player sees the notice banner, taps it and lands on the bingo page. With the new lines the second call finds no action, takes the bingo action off the item and leaves it at that, so the tap opens nothing from this class.

The second fault is that _OnInitializeItem goes back to Load.data._myPageBannerList each time it is called. The click value, however, travels through the entries copied during the last run of LoadBanner. MyPageTask builds a new list of BannerInfo, so the live data can probably be replaced while the list on screen still holds the earlier entries. Suppose banners A, B and C are loaded and the live list then becomes X, A, B. If item 0 is initialised again before a reload, it is filled with X, while the entry handed to the list for that position still carries A's click.

The fix for that is to remember the batch that was handed over. I keep a copy of the source list in shownBanners, taken in the same stretch of LoadBanner that calls SetBannerData, and _OnInitializeItem reads from there. In the example, item 0 keeps showing A until the next load, and then both halves move to X together. I copy the list instead of holding the reference, so that clearing or refilling the source list in place cannot shift the indexes under the items. The entries themselves are still shared, which is enough here, because the mismatch I care about is one of position.

I considered copying Id and TagType into the NtBannerList entries instead, so that only one list exists. That depends on the shape of NtBannerList.BannerInfo, which belongs to another class, and SetData on NtMyPageBannerItem takes this class's BannerInfo anyway. Keeping the source batch here needs no change anywhere else.

The third fault is the subscription. Both callbacks are added with += on every run, so after three loads each item initialisation calls _OnInitializeItem three times and each click setup calls JumpHandle three times. The results happen to be the same, because onClick is replaced and not accumulated, but the work grows with every load. Removing each handler just before adding it gives exactly one subscription. Delegate equality goes by target and method, so a newly constructed Action for _OnInitializeItem still matches the one added earlier, and removing a handler that was never added does nothing on the first load. A boolean flag would also do, but it is a second piece of state that has to stay in step with the list.

For the stale click, the obvious move is to set onClick to null whenever nothing matches. I don't want that, because the item may have a handler from somewhere else, for instance from NtMyPageBannerItem, and I would still have to check whether it does. Today such a handler survives an unmatched value, and it should keep surviving. So the class has to know which handler it attached itself, and take off only that one.

That is what assignedClicks is for: it maps an item to the delegate JumpHandle last gave it. On an unmatched value the recorded delegate is subtracted from onClick with -=. If somebody has since replaced onClick, the subtraction finds nothing and leaves their handler alone. If somebody has added theirs on top with +=, only mine goes. An item with no record is not touched at all, and does not even gain a listener component.

To make that readable I separate choosing the action from attaching it. FindClickAction returns the delegate for a click value, or null when there is none, and JumpHandle does the bookkeeping in one place. The web address test comes first and returns at once, which is equivalent to the present order, since a value starting with "http" matches none of the cases. The action behind each recognised value is the same expression as now, and attaching still replaces the item's onClick. A null click value still fails at StartsWith, before any handler has been touched, so I neither hide nor add an error there.

A dictionary keyed by GameObject brings one new concern. If the list destroys its items and builds new ones on SetBannerData, the records of destroyed items would pile up across loads. I drop them before each SetBannerData by walking a copy of the keys and removing those that Unity's comparison reports as null. Their hash and equality still work after destruction, so the removal finds them. Items destroyed by that same SetBannerData call are picked up at the next load, so the leftovers stay bounded.

It would be simpler to strip every recorded click at the start of a load and empty the dictionary. That relies on SetBannerData calling back for every item it keeps. If it skips items whose data has not changed, those banners would go dead. Dropping only the destroyed ones makes no such assumption.

Order matters a little inside LoadBanner. SetBannerData may call back immediately, so shownBanners has to be in place before it, otherwise the first items would be filled from the previous batch, or from the empty starting list on a first load. The index check in _OnInitializeItem keeps its form: with three banners, index 3 fails and the item stays as it was. The comments about repeated subscription and about leftover clicks become false and have to be rewritten along with the code.

A test should pin down the reuse case first: call JumpHandle on one object with "bingo" and then with an unknown value, and expect onClick to be null. The same sequence with a foreign handler assigned in between must leave that handler in place. Running LoadBanner twice should lead to one _OnInitializeItem call per item callback. Finally, replacing the live list after a load and initialising item 0 again should still give SetData the entry from the loaded batch, and the next load should switch it over.

@@ -1,8 +1,9 @@
 /*
  * Feeds the page's banner list: LoadBanner waits for the loaded banner data, copies it into
  * NtBannerList entries and registers two callbacks. _OnInitializeItem fills each wrapped item from
- * the same data through NtMyPageBannerItem. JumpHandle sets what a click on an item does from its
- * click value: opening a URL, changing the view scene or opening a dialog.
+ * the banners of that same load through NtMyPageBannerItem. JumpHandle sets what a click on an item
+ * does from its click value: opening a URL, changing the view scene or opening a dialog. An item
+ * reused for a value it does not know loses the action of its earlier banner.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 public class NtMyPageBannerListWrap : MonoBehaviour
 {
     public NtBannerList ntBannerList;
+
+    // The source entries of the banners last handed to ntBannerList, in the same order.
+    private List<BannerInfo> shownBanners = new List<BannerInfo>();
+
+    // The click action JumpHandle last gave each item, so that it can take back its own and no other.
+    private readonly Dictionary<GameObject, UIEventListener.VoidDelegate> assignedClicks = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
+
     public class BannerInfo
     {
         public int Id;
@@ -45,17 +53,35 @@
         for (int i = 0; i < myPageBanner.Count; i++)
         {
             // Only ImageName, Click and Status are copied. Id and TagType stay with the source
-            // entries, which _OnInitializeItem reads by index.
+            // entries, which _OnInitializeItem reads by index from shownBanners.
             NtBannerList.BannerInfo myBannerInfo = new NtBannerList.BannerInfo();
             myBannerInfo.ImageName = myPageBanner[i].ImageName;
             myBannerInfo.Click = myPageBanner[i].Click;
             myBannerInfo.Status = myPageBanner[i].Status;
             bannerList.Add(myBannerInfo);
         }
-        // Handlers are added with +=, so each run of this coroutine subscribes them once more.
+        // Each handler is taken off before it is added, so it is subscribed exactly once however
+        // often this coroutine runs.
+        ntBannerList.OnInitializeItemCallBack -= new Action<GameObject, int, int>(_OnInitializeItem);
         ntBannerList.OnInitializeItemCallBack += new Action<GameObject, int, int>(_OnInitializeItem);
+        ntBannerList.JumpHandleCallBack -= JumpHandle;
         ntBannerList.JumpHandleCallBack += JumpHandle;
+        // SetBannerData may call back at once, so the entries it belongs with are stored first.
+        shownBanners = new List<BannerInfo>(myPageBanner);
+        ForgetDestroyedItems();
         ntBannerList.SetBannerData(bannerList);
+    }
+
+    /// <summary>
+    /// Drops the click records of items that no longer exist, so they do not pile up over the loads.
+    /// </summary>
+    private void ForgetDestroyedItems()
+    {
+        foreach (GameObject go in new List<GameObject>(assignedClicks.Keys))
+        {
+            // Unity compares a destroyed object equal to null, though the key is still there.
+            if (go == null) assignedClicks.Remove(go);
+        }
     }
 
     private const string GLOBAL_SERVER_ACTIVITY_PATH = "UI/layoutParts/Dialog/NtGlobalServerActivityDialog";
@@ -63,38 +89,58 @@
 
     /// <summary>
     /// A banner whose click value is a web address opens it in the browser, as the sub banners do;
-    /// one that names an event opens its screen.
+    /// one that names an event opens its screen. Any other value opens nothing from here.
     /// </summary>
     protected void JumpHandle(GameObject go, string click, int wrapIndex)
     {
-        // Any value starting with http opens in the browser. Such a value matches no case below,
-        // so this handler stays.
+        UIEventListener.VoidDelegate clickAction = FindClickAction(click);
+        if (clickAction == null)
+        {
+            ReleaseClick(go);
+            return;
+        }
+        // The action replaces the item's onClick rather than adding to it.
+        UIEventListener.Get(go).onClick = clickAction;
+        assignedClicks[go] = clickAction;
+    }
+
+    /// <summary>
+    /// Takes the action of an earlier banner off a reused item. A handler set by anyone else stays.
+    /// </summary>
+    private void ReleaseClick(GameObject go)
+    {
+        UIEventListener.VoidDelegate assigned;
+        if (!assignedClicks.TryGetValue(go, out assigned)) return;
+        UIEventListener.Get(go).onClick -= assigned;
+        assignedClicks.Remove(go);
+    }
+
+    /// <summary>
+    /// What a click on a banner with this click value does, or null for a value that is not known.
+    /// </summary>
+    private UIEventListener.VoidDelegate FindClickAction(string click)
+    {
+        // Any value starting with http opens in the browser.
         if (click.StartsWith("http"))
         {
-            UIEventListener.Get(go).onClick = _ => Application.OpenURL(click);
+            return _ => Application.OpenURL(click);
         }
-        // Each case replaces the item's onClick rather than adding to it. A value that matches no
-        // case leaves whatever onClick the object already had.
         switch (click)
         {
             case "activity_match":
-                UIEventListener.Get(go).onClick = _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtActivityMatch);
-                break;
+                return _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtActivityMatch);
             case "activity_cheer":
-                UIEventListener.Get(go).onClick = _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtActivityPanel);
-                break;
+                return _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtActivityPanel);
             case "back_flow":
-                UIEventListener.Get(go).onClick = _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtBackFlowActivity);
-                break;
+                return _ => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtBackFlowActivity);
             case "bingo":
-                UIEventListener.Get(go).onClick = _ => Wizard.Bingo.BingoPage.ChangeSceneBingoPage();
-                break;
+                return _ => Wizard.Bingo.BingoPage.ChangeSceneBingoPage();
             case "global_server_activity":
-                UIEventListener.Get(go).onClick = _ => UIManager.GetInstance().CreateDialogClose().SetObj(Instantiate(Resources.Load<GameObject>(GLOBAL_SERVER_ACTIVITY_PATH)));
-                break;
+                return _ => UIManager.GetInstance().CreateDialogClose().SetObj(Instantiate(Resources.Load<GameObject>(GLOBAL_SERVER_ACTIVITY_PATH)));
             case "contest_quizzes":
-                UIEventListener.Get(go).onClick = _ => OpenContestQuizzes();
-                break;
+                return _ => OpenContestQuizzes();
+            default:
+                return null;
         }
     }
 
@@ -131,12 +177,13 @@
     protected void _OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         // The wrap index is used as the data index and realIndex is ignored. With three banners,
-        // index 3 fails the check and the item is left as it was.
+        // index 3 fails the check and the item is left as it was. The data is that of the last
+        // load, as the click values are, even if Load.data has been replaced since.
         int offsetIndex = wrapIndex;
         // 取出数据
-        if (Load.data._myPageBannerList.Count > offsetIndex)
+        if (shownBanners.Count > offsetIndex)
         {
-            BannerInfo info = Load.data._myPageBannerList[offsetIndex];
+            BannerInfo info = shownBanners[offsetIndex];
             // 设置数据
             NtMyPageBannerItem lbItem = go.GetComponent<NtMyPageBannerItem>();
             if (lbItem != null) lbItem.SetData(info);
